RDrawingHaunchData is harder to read and maintain than its job justifies. Most of its public dimensions reach their value through a private getter that is called from nowhere else. The rule for which flange applies to a T, an I or any other shape is written out separately for width and thickness, so supporting another shape in one place and not the other would give a haunch mismatched flange dimensions. The taper data is also not declared as fixed after construction. Simplify the struct so the shape rule exists once and each value is easy to trace. Every public member must keep its name and result.

The struct holds three things: a section, a weld size and the taper data. It hands out dimensions derived from them. Nearly every public property is a shell around a private getter with almost the same name. To learn what Sectiontw returns, I go from the property to GetTw and only there find m_section.tw. The same detour applies to Sectionk, Sectionk1 and the slope angles, depths and lengths of the taper. None of these steps adds a decision or a name that says more than the property already does.

The part that matters more is the shape rule. GetBf switches on m_section.Shape and returns bfBot for a T, bf for an I and 0 for anything else. GetTf contains the same switch again, with tfBot and tf in place of the widths. Its comment says that it follows the same shape rule as the width, which admits that the two have to be kept in step by hand. Nothing enforces that.

The cost shows up when someone supports another shape. If a case goes into the width switch and is forgotten in the thickness switch, the struct reports a flange with a real width and zero thickness. The zero also weakens the floor that TaperFinalDepth applies, because that floor is the thickness divided by the cosine of the bottom flange slope. Callers take Sectiontf, Sectiontw and SectionBf together to build a haunch description, so a mismatched pair would go straight into geometry without any error.

I therefore want one private method that owns the shape decision and receives the two candidate values: the one for a T and the one for an I. SectionBf passes bfBot and bf, and Sectiontf passes tfBot and tf. The switch keeps its present form, including the default of 0. A later shape then means touching one switch, and a new parameter forces both properties to say what they supply for it.

One alternative is to work everything out in the constructor and store the results. I decide against it because it changes when the section is read. Today the constructor only assigns, and the section is consulted when a property is asked for. Section is probably a class whose members can be set, so values captured early could go stale, and a missing section would fail at construction instead of at first use. Reading on demand keeps both behaviours as they are.

Another option is to pass the shared method a delegate that picks the value, so that only the chosen dimension is read. A lambda inside a struct cannot use the instance fields directly, so it would have to take the section as a parameter, and the result is heavier than the problem. Two plain doubles are easier to read at the call and need no explanation.

Passing both values does have one consequence: a T section now has its bf read as well as its bfBot, and an unsupported shape has both read before 0 comes back. These members are probably simple stored dimensions, in which case the extra read has no effect. It still has to be checked that none of bf, bfBot, tf and tfBot does real work or throws for particular shapes. If one did, I would go back to selecting through a delegate.

With the rule in one place, the remaining getters can go and each property can return its source directly. Sectiontw becomes a read of m_section.tw, TaperInitialDepth a read of m_taperData.InitialDepth, and so on. DividedFlange takes over its condition unchanged: the shape must be I, and k1 must equal tf exactly. I leave that exact floating-point comparison alone, since a tolerance would alter which sections count as divided, and that is a separate question.

TaperFinalDepth is the one taper value with logic in it. Its expression takes the larger of the stored final depth and Sectiontf / CosDeg(TaperBotFlangeSlopeAngle). I move this into the property as it stands, along with the comment that explains the floor. On the public property the explanation is also more useful, because a caller who gets back a depth larger than the one supplied can find the reason at the member actually used.

The m_taperData field is not readonly, and its comment only observes that the constructor is the sole place that assigns it. Once the struct is reduced to reads, I would rather have the declaration state this than a comment. For a struct-typed field, readonly means that a property getter may run on a copy. That makes no difference to the values as long as the getters of RDrawingTaperedData only report data, which is probably the case. The comment then has nothing left to say and goes away.

Take a T section with bfBot 8, bf 10, tfBot 1 and tf 0.75, a taper final depth of 1.5 and a bottom flange slope of 60 degrees. Under the present code GetBf gives 8 and GetTf gives 1, the floor is 1 / 0.5 = 2, and TaperFinalDepth is 2, up to rounding. Under the new code the shared method receives 8 and 10 for the width and picks 8, then receives 1 and 0.75 for the thickness and picks 1. The floor is again 2.

With the same numbers on an I section, both versions give a width of 10 and a thickness of 0.75, so the floor is 1.5 and the final depth stays at about 1.5. For a shape that is neither T nor I, width and thickness are 0 in both versions, the floor is 0 / 0.5 = 0, and the final depth of 1.5 comes through untouched. The order of the two values in each call is the one thing that could silently go wrong, so I name the parameters after the shapes they belong to.

Tests should use sections where the bottom flange differs from bf and tf, because with equal flanges a swapped pair would go unnoticed. One case each for T, I and another shape should check SectionBf, Sectiontf and TaperFinalDepth together, with one taper depth below the floor and one above it. DividedFlange deserves an I with k1 equal to tf, an I where they differ, and a T with equal values, which must stay false. The plain reads need a single check that each property returns its own source, the two slope angles above all, since they are easy to confuse.

Nothing outside the struct has to follow. The constructor keeps its signature, and every public property keeps its name, type and result. The members that disappear are all private, so no caller can depend on them. What improves is upkeep: the shape rule has one home, and every other value can be traced from the property itself.

@@ -8,95 +8,30 @@
     public struct RDrawingHaunchData
     {
         private readonly Section m_section;
-        /// <summary>
-        /// Unlike the other fields this one is not readonly, but only the constructor assigns it.
-        /// </summary>
-        private RDrawingTaperedData m_taperData;
+        private readonly RDrawingTaperedData m_taperData;
         private readonly double m_weldSize;
 
 
-        private double GetBf()
+        /// <summary>
+        /// The only shape rule for the haunch flange. Width and thickness both go through it, so
+        /// they always describe the same flange. A shape other than T or I has no haunch flange
+        /// and gives 0.
+        /// </summary>
+        /// <param name="valueForT">Dimension to use when the section is a T.</param>
+        /// <param name="valueForI">Dimension to use when the section is an I.</param>
+        private double SelectFlangeDimension(double valueForT, double valueForI)
         {
             switch (m_section.Shape)
             {
                 case SectionShapes.T:
-                    return m_section.bfBot;
+                    return valueForT;
 
                 case SectionShapes.I:
-                    return m_section.bf;
+                    return valueForI;
 
                 default:
                     return 0;
             }
-        }
-
-        private bool GetDividedFlange()
-        {
-            return (m_section.Shape == SectionShapes.I) && (m_section.k1 == m_section.tf);
-        }
-
-        /// <summary>
-        /// Same shape rule as the width. A zero result for other shapes also removes the floor on
-        /// the final depth below.
-        /// </summary>
-        private double GetTf()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.T:
-                    return m_section.tfBot;
-
-                case SectionShapes.I:
-                    return m_section.tf;
-
-                default:
-                    return 0;
-            }
-        }
-
-        private double GetTw()
-        {
-            return m_section.tw;
-        }
-
-        private double GetK()
-        {
-            return m_section.k;
-        }
-
-        private double GetK1()
-        {
-            return m_section.k1;
-        }
-
-        private double GetTaperBotFlangeSlopeAngle()
-        {
-            return m_taperData.SlopeAngleBottomFlange;
-        }
-
-        /// <summary>
-        /// Floors the taper's final depth at tf / cos(bottom flange slope angle, in degrees). With
-        /// tf = 1 and a 60 degree slope the floor is 2, so a final depth of 1.5 becomes 2. For a
-        /// shape other than T or I, tf is 0 and the taper depth passes through unchanged.
-        /// </summary>
-        private double GetTaperFinalDepth()
-        {
-            return Math.Max(m_taperData.FinalDepth, Sectiontf / CosDeg(TaperBotFlangeSlopeAngle));
-        }
-
-        private double GetTaperInitialDepth()
-        {
-            return m_taperData.InitialDepth;
-        }
-
-        private double GetTaperMemberLength()
-        {
-            return m_taperData.MemberLength;
-        }
-
-        private double GetTaperTopFlangeSlopeAngle()
-        {
-            return m_taperData.SlopeAngleTopFlange;
         }
 
         #region "Constructor"
@@ -119,52 +54,57 @@
 
         public double TaperTopFlangeSlopeAngle
         {
-            get { return GetTaperTopFlangeSlopeAngle(); }
+            get { return m_taperData.SlopeAngleTopFlange; }
         }
 
         public double TaperBotFlangeSlopeAngle
         {
-            get { return GetTaperBotFlangeSlopeAngle(); }
+            get { return m_taperData.SlopeAngleBottomFlange; }
         }
 
         public double TaperInitialDepth
         {
-            get { return GetTaperInitialDepth(); }
+            get { return m_taperData.InitialDepth; }
         }
 
+        /// <summary>
+        /// Floors the taper's final depth at tf / cos(bottom flange slope angle, in degrees). With
+        /// tf = 1 and a 60 degree slope the floor is 2, so a final depth of 1.5 becomes 2. For a
+        /// shape other than T or I, tf is 0 and the taper depth passes through unchanged.
+        /// </summary>
         public double TaperFinalDepth
         {
-            get { return GetTaperFinalDepth(); }
+            get { return Math.Max(m_taperData.FinalDepth, Sectiontf / CosDeg(TaperBotFlangeSlopeAngle)); }
         }
 
         public double TaperMemberLength
         {
-            get { return GetTaperMemberLength(); }
+            get { return m_taperData.MemberLength; }
         }
 
         public double SectionBf
         {
-            get { return GetBf(); }
+            get { return SelectFlangeDimension(m_section.bfBot, m_section.bf); }
         }
 
         public double Sectiontf
         {
-            get { return GetTf(); }
+            get { return SelectFlangeDimension(m_section.tfBot, m_section.tf); }
         }
 
         public double Sectiontw
         {
-            get { return GetTw(); }
+            get { return m_section.tw; }
         }
 
         public double Sectionk
         {
-            get { return GetK(); }
+            get { return m_section.k; }
         }
 
         public double Sectionk1
         {
-            get { return GetK1(); }
+            get { return m_section.k1; }
         }
 
         public double WeldSize
@@ -174,7 +114,7 @@
 
         public bool DividedFlange
         {
-            get { return GetDividedFlange(); }
+            get { return (m_section.Shape == SectionShapes.I) && (m_section.k1 == m_section.tf); }
         }
 
         #endregion
